The Space swap, which hands both control and the monster's attention to the nearest other character, can be used only once per scene. After that it is gone for good. Worse, pressing Space when no other character is close enough uses up that one swap even though nothing happened. The swap should come back after a cooldown that designers can set in the inspector, and it should be possible to keep it single use. A press that finds nobody in range should cost nothing. Other scripts should also be able to read how long is left, for example to show it on screen.

Today the Space branch in Update is guarded by `canSwitch`. It checks that the player is controlling the character the monster follows, asks `GetNearestCharacter` for a target, moves both `activeCharacter` and `followedByMonster` to it, and then sets `canSwitch = false`. Nothing in the class sets the flag back, and the comment above the branch says so: the swap happens once. That is the first gap. Once the player has swapped, the mechanic is dead for the rest of the scene.

The second problem is quieter. `canSwitch = false` runs whether or not a swap actually took place. `GetNearestCharacter` starts `distance` at `maxDistance`, which is 10, and only accepts a character whose distance is non-zero and strictly below it. If nobody qualifies it returns `followedByMonster` unchanged, without touching sorting orders, the artefact or the camera. The caller cannot tell this apart from a real swap, so a press with every other character out of range still clears the flag.

Take character 1 followed, with character 2 at 4 units and the rest farther. Now Space gives 2, `canSwitch` turns false, and later presses do nothing. With the new lines, the same press still gives 2, and a cooldown starts. With the default `swapCooldown` of 5, `canSwitch` becomes true again once about five seconds of `Time.deltaTime` have passed. The next Space then measures from character 2. For a second example, put all others at 12 units. Now the press returns 1 and clears `canSwitch` for good. With the new lines `followedByMonster` stays 1, so no cooldown starts and `canSwitch` stays true.

To detect a real hand-over I remember `followedByMonster` before calling `GetNearestCharacter` and compare it with the result. That needs no change to the method's contract, which is handy because the method already mixes its search with side effects. A swap can never return the same index, because the followed character sits at distance zero from itself and is skipped. So a changed index means the side effects ran and the swap should be paid for.

For the recharge I keep `canSwitch` as the public gate rather than replacing it with a timer check. Other scripts probably read or set it, and a level script that sets it false to forbid swapping should keep working. That is why the countdown is driven by a private `recharging` flag and not by `canSwitch` being false. The tick only runs while a recharge is pending. When the timer reaches zero it clears `recharging`, zeroes the remainder and sets `canSwitch` back to true. If some other code sets `canSwitch` false while no recharge is pending, the tick leaves it alone. If code sets it true during a recharge, the swap is simply allowed early. A fresh swap then restarts the timer from `swapCooldown`.

I considered a coroutine or `Invoke` for the recharge. A per-frame tick fits better: it sits naturally at the top of Update, it pauses with `Time.timeScale`, and it gives an exact remaining time that a read-only property can expose for a HUD. The tick runs before the Space branch. The early `return` in that branch exits Update when control and the monster's target differ, and it does not skip the countdown. The countdown does not depend on any input.

Edge cases follow from the bounds. A negative `swapCooldown` keeps the old single-use behaviour: the swap clears `canSwitch` and never schedules a recharge. I state this in the field's comment. A cooldown of exactly zero starts a recharge with nothing left. On the next frame the remainder drops below zero and the swap is available again, so it is effectively one swap per frame at most. `cooldownRemaining` is clamped to zero when the recharge finishes, so the property never reports a negative time. Start resets both the timer and the recharging flag next to the existing `canSwitch = true`.

Two comments become false and need mending: the file header, which says Space hands over the roles once, and the comment above the Space branch. The `Debug.Log` calls and the early return stay as they are. Repeated swaps now call `createArtefact` more than once. The camera then goes to whatever `GameObject.Find("Artefact(Clone)")` returns, which with several clones of the same name is probably not guaranteed to be the newest. That still has to be checked against how `Artefact` names and cleans up its clones. The monster script and `PlayerBehaviour` only read `followedByMonster`, which keeps its meaning.

A test should pin down four things. A swap with a character inside range clears `canSwitch`, and `canSwitch` comes back only after `swapCooldown` seconds. A press with everyone at 10 units or more leaves `canSwitch` true and `followedByMonster` unchanged. A negative cooldown never restores the flag. Finally, setting `canSwitch` false from outside while no recharge is pending keeps it false across frames.

@@ -1,6 +1,7 @@
 /*
  * Tracks which of the four characters, Character1 to Character4, the player controls and which one
- * the monster follows. Space hands both roles to the nearest other character once. Q and D cycle
+ * the monster follows. Space hands both roles to the nearest other character, then recharges after
+ * swapCooldown seconds (a negative cooldown keeps it single use). Q and D cycle
  * control forward and backward, with the camera following. Each frame, the controlled character
  * gets sorting order 2.
  */
@@ -13,28 +14,41 @@
     public int activeCharacter;
     public int followedByMonster;
     public bool canSwitch;
+    // Seconds before Space can hand the roles over again after a swap. A negative value keeps
+    // the swap single use.
+    public float swapCooldown = 5;
+    float cooldownRemaining;
+    bool recharging;
+
+    public float SwapCooldownRemaining {
+        get { return cooldownRemaining; }
+    }
 
     void Start () {
         canSwitch = true;
         maxDistance = 10;
         activeCharacter = 1;
         followedByMonster = 1;
+        cooldownRemaining = 0;
+        recharging = false;
     }	
 
     void Update () {
-        // canSwitch turns false after a swap and nothing here sets it back, so the Space swap
-        // happens once.
+        TickSwapCooldown();
+        // canSwitch turns false after a swap and comes back once the cooldown has run out.
         if(Input.GetKeyDown(KeyCode.Space)&&canSwitch)
         {
             // Returning early also skips the Q and D handling and the sorting-order update for
             // this frame.
             if(activeCharacter!=followedByMonster) return;
+            int previousFollowed = followedByMonster;
             activeCharacter = GetNearestCharacter();
             followedByMonster = activeCharacter;
             Debug.Log("Before");
             Debug.Log("After");
 
-            canSwitch = false;
+            // Only a real hand-over uses up the swap; with nobody in range Space stays available.
+            if(followedByMonster != previousFollowed) StartSwapCooldown();
         }
 
         if(Input.GetKeyDown(KeyCode.Q))
@@ -51,6 +65,27 @@
             GameObject.Find("Main Camera").GetComponent<CameraController>().setPlayer(GameObject.Find("Character"+activeCharacter));
         }
         GameObject.Find("Character"+activeCharacter).GetComponent<SpriteRenderer>().sortingOrder = 2;
+    }
+
+    void StartSwapCooldown()
+    {
+        canSwitch = false;
+        // A negative cooldown never recharges, so the swap stays single use.
+        if(swapCooldown < 0) return;
+        cooldownRemaining = swapCooldown;
+        recharging = true;
+    }
+
+    void TickSwapCooldown()
+    {
+        if(!recharging) return;
+        cooldownRemaining -= Time.deltaTime;
+        if(cooldownRemaining <= 0)
+        {
+            cooldownRemaining = 0;
+            recharging = false;
+            canSwitch = true;
+        }
     }
 
     int GetNearestCharacter()
